Once the rocket monkey falls, its legs swing at the same full width for as long as the flapping runs. A monkey lying still on the ground kicks as hard as one tumbling through the air, which looks mechanical. The flapping should follow how much the monkey moves or spins: full in a real tumble, smaller when slow, and easing to the rest pose when it stops. A later knock should bring it back. Designers need to tune this per monkey. Asking for the flap again while it runs must not make the legs swing faster.

The flap loop today has one input besides time: whether the monkey has hit water. On each frame it advances m_LegOscillator, at half speed in water, and sets every leg to its rest angle plus m_LegOscillator.Offset. Nothing in that loop looks at the body, so the width of the swing is whatever the oscillator gives. A monkey that has come to a stop gets exactly the same legs as one in mid-air.

The need is for a measure of how lively the monkey is, applied to the swing without disturbing its rhythm. I want a single strength between zero and one that multiplies the offset just before the legs are posed. At one the legs take today's angles, at zero they sit at their rest angles, and anything between is a smaller version of the same swing. The oscillator stays as it is, which matters because its type lives elsewhere and probably serves other objects too.

The obvious alternative is a timer: flap for a few seconds after the fall, then stop. It is shorter, but wrong in both directions. A monkey on a long drop would go limp in the air, and one that lands at once would go on kicking on the ground. The rigid body already knows the answer, so I read its velocity and angular velocity. Another option is to clear the oscillator's Active flag once the monkey is still, but that ends the loop, and something would then have to notice a later knock and start it again. Letting the loop run at zero strength makes the revival automatic for the price of a few sums per frame.

Speed alone is not enough, because a monkey spinning on the spot is plainly tumbling. I add the size of the angular velocity times a small weight, 0.01 by default, so 100 degrees per second counts like one unit of linear speed. Taking the absolute value means both spin directions count equally. The sum maps to a target strength: zero at or below 0.25, one at or above 2, and a straight line between those limits.

Following that target directly would make the legs jerk, since a landing can drop the speed to nothing in one physics step. So the strength moves towards the target at a limited rate, with separate times for growing and dying away. The defaults are 0.2 seconds from nothing to full and one second from full to nothing. A monkey that is knocked should react quickly, while one that lands should wind down.

Take a leg with a rest angle of 30 degrees at a moment when the offset is 20. At a speed of 5 the present loop sets 50 degrees, and so does the new one if the strength is already full, because the target is one and the multiplier changes nothing. Now let the monkey stop dead on dry ground with the strength at one. Half a second later the strength is about 0.5, so the same offset gives roughly 40 degrees, and after a full second the leg is at 30. The present loop still gives 50 at both moments.

A middling case shows the spin at work. With a speed of 0.5 and a spin of 90 degrees per second the movement is 0.5 plus 0.9, or 1.4. That lies 1.15 above the lower limit in a range of 1.75, so the target is about 0.66 and an offset of 20 contributes around 13 degrees once the strength has caught up. A monkey rolling gently to a halt therefore shows smaller and smaller kicks instead of a switch from flapping to still.

Water keeps its meaning. The loop halves the time step there, and I feed the same slowed step to the strength, so winding down in water takes two seconds by default instead of one. Swing and fade then stay in proportion. A monkey that bobs faster than the lower limit keeps a small kick, which suits something treading water.

The start of a fall deserves care. A monkey can be knocked loose while it is barely moving, and if the strength began at zero its legs would hang until gravity took hold, whereas now they start at once. So enabling the object sets the strength to one, and the loop poses the legs before it works out the next strength. The first pose of the first flap after an enable is therefore at full width. If the body is still slow, the strength dips slightly over the next frames and recovers as the fall gathers speed.

TriggerLegFlap needs attention as well. It is public, and each call starts another copy of the loop without ending the earlier one. Two live copies advance the shared oscillator twice per frame, so the legs swing at double speed, and they would now fade twice as fast too. Stopping the earlier copy by the same string name before starting the new one leaves a single loop. I leave the strength alone on a repeated request, so a settled monkey does not jump from its rest pose to full width.

The tuning values are public fields, in the manner of the file's other settings, but with defaults set where they are declared. Existing monkeys should pick the defaults up, and the scene code that builds one by assigning its head, legs and exploding object needs no change. Odd settings must stay harmless. If the two movement limits are equal, the comparisons at both ends return before the division, leaving a plain threshold. A fade time of zero or less jumps straight to the target and avoids dividing by zero.

Since the legs are now posed from two places with the same formula, I put the loop over them into one helper that takes the offset. Enabling passes zero, which gives exactly the rest angles it writes today. The comment in Awake explains that the order of stored angles matches the legs in OnEnable and UpdateLegFlap, and it has to name the helper instead. The summary at the top should also say that the flap follows movement.

For tests, I would pin four things. A fast monkey at full strength gets the rest angle plus the whole offset. A monkey with no velocity and no spin reaches its rest angles after the settle time and stays there. Giving it speed again brings the swing back without another call. Two calls to TriggerLegFlap leave the swing advancing at the rate of one. Cases for equal limits and for zero fade times are cheap to include.

What remains is feel. The default limits assume that 0.25 units per second looks like rest and 2 looks like a proper tumble, which depends on the scale of the scenes and still has to be checked in play. TriggerMonkeyFall, which the rocket also calls, keeps its signature and still starts the flap, so callers only see calmer legs once the monkey slows down.

@@ -4,7 +4,9 @@
  * tethered object back into the riding pose, so the same instance can be reused. Any collision
  * other than with its own tethered object, or that object's explosion, leads to TriggerMonkeyFall.
  * That runs once until the next enable: it unlocks rotation, frees the head, swaps to falling
- * limbs, changes layer, cuts the joint and starts the leg-flap coroutine.
+ * limbs, changes layer, cuts the joint and starts the leg-flap coroutine. The width of the flap
+ * follows how much the monkey is moving: full in a tumble, dying away to the rest angles as it
+ * comes to a stop, and growing again if it is knocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,22 @@
 	public 				GameObject 			m_FallingLimbs;
 	public 				GameObject 			m_StandardLimbs;
 
+	// Movement at or below the rest value leaves the legs still, at or above the full value they
+	// swing all the way. Movement is speed plus spin, where each degree per second of spin counts
+	// as m_LegFlapSpinWeight units of speed.
+	public				float				m_LegFlapRestMovement		= 0.25f;
+	public				float				m_LegFlapFullMovement		= 2.0f;
+	public				float				m_LegFlapSpinWeight			= 0.01f;
+
+	// Seconds for the flap to grow from nothing to full, and to die away from full to nothing.
+	public				float				m_LegFlapRiseTime			= 0.2f;
+	public				float				m_LegFlapSettleTime			= 1.0f;
+
 	private				DistanceJoint2D		m_ExplodingObjectJoint;
 	private				Rigidbody2D 		m_ExplodingObjectRigidBody;
 	private				List<float> 		m_LegRotations;
+	// Scales the oscillator's offset: 0 keeps the legs at their rest angles, 1 is the whole swing.
+	private				float				m_LegFlapStrength			= 1.0f;
 	private 			Transform	 		m_ExplodingObjectTransform;
 	private				Vector3				m_ExplodingObjectOffset;
 	private				Vector3				m_InitialRotation;
@@ -61,7 +76,7 @@
 		for (int loop = 0; loop < m_Legs.Count; ++loop)
 		{
 			// Rest angles are stored in the same order as m_Legs, so index i here matches leg i in
-			// OnEnable and UpdateLegFlap.
+			// PoseLegs.
 			m_LegRotations.Add (m_Legs[loop].localEulerAngles.z);
 		}
 	}
@@ -85,10 +100,10 @@
 			m_RigidBody.fixedAngle = true;
 		}
 
-		for (int loop = 0; loop < m_Legs.Count; ++loop)
-		{
-			m_Legs[loop].localEulerAngles = new Vector3 (0.0f, 0.0f, m_LegRotations[loop]);
-		}
+		// Back to the riding pose; the first flap after this starts at full strength, even if the
+		// monkey is hardly moving when it falls.
+		m_LegFlapStrength = 1.0f;
+		PoseLegs (0.0f);
 
 		m_MonkeyHead.m_FixHeadAngle				= true;
 		m_Transform.localEulerAngles			= m_InitialRotation;
@@ -111,18 +126,63 @@
 	{
 		while (m_LegOscillator.Active)
 		{
-			// Runs at half speed once in water; each leg's angle is its rest angle plus the shared
-			// offset, so all legs swing together.
-			m_LegOscillator.Update (Time.deltaTime * (HasHitWater ? 0.5f : 1.0f));
-			for (int loop = 0; loop < m_Legs.Count; ++loop)
-			{
-				m_Legs[loop].localEulerAngles = new Vector3 (0.0f, 0.0f, m_LegRotations[loop] + m_LegOscillator.Offset);
-			}
+			// Runs at half speed once in water; the change in strength slows down with it.
+			float deltaTime = Time.deltaTime * (HasHitWater ? 0.5f : 1.0f);
+
+			m_LegOscillator.Update (deltaTime);
+			PoseLegs (m_LegOscillator.Offset * m_LegFlapStrength);
+
+			// Worked out after posing, so the first pose of a fall is at full strength. The loop
+			// carries on at zero strength, so a settled monkey flaps again when it is knocked.
+			m_LegFlapStrength = GetNextLegFlapStrength (deltaTime);
 
 			yield return null;
 		}
 	}
 
+	// The strength that suits the monkey's current movement, from 0 at rest to 1 in a full tumble.
+	private float GetLegFlapTarget()
+	{
+		float movement = m_RigidBody.velocity.magnitude;
+		movement += Mathf.Abs (m_RigidBody.angularVelocity) * m_LegFlapSpinWeight;
+
+		// Both ends are tested before dividing, so equal limits act as a plain threshold.
+		if (movement <= m_LegFlapRestMovement)
+		{
+			return 0.0f;
+		}
+		if (movement >= m_LegFlapFullMovement)
+		{
+			return 1.0f;
+		}
+
+		return (movement - m_LegFlapRestMovement) / (m_LegFlapFullMovement - m_LegFlapRestMovement);
+	}
+
+	// Moves the strength towards its target at a limited rate, so that a sudden stop or knock does
+	// not make the legs jump.
+	private float GetNextLegFlapStrength(float deltaTime)
+	{
+		float target = GetLegFlapTarget ();
+		float fadeTime = (target > m_LegFlapStrength) ? m_LegFlapRiseTime : m_LegFlapSettleTime;
+
+		if (fadeTime <= 0.0f)
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards (m_LegFlapStrength, target, deltaTime / fadeTime);
+	}
+
+	// Each leg's angle is its rest angle plus the shared offset, so all legs swing together.
+	private void PoseLegs(float offset)
+	{
+		for (int loop = 0; loop < m_Legs.Count; ++loop)
+		{
+			m_Legs[loop].localEulerAngles = new Vector3 (0.0f, 0.0f, m_LegRotations[loop] + offset);
+		}
+	}
+
 	protected override void OnDisable()
 	{
 		base.OnDisable();
@@ -131,6 +191,9 @@
 	public void TriggerLegFlap()
 	{
 		m_LegOscillator.Active = true;
+		// Only one loop may run at a time: a second one would advance the shared oscillator and the
+		// flap strength twice per frame.
+		StopCoroutine("UpdateLegFlap");
 		StartCoroutine("UpdateLegFlap");
 	}
 
